Box numbers in Renko data inspection always count back from the newest bar, so the newest box is always 1. Whenever a box is added, every older box gets a new number. A box a user wrote down as number 4 is number 5 once the next one forms, which makes the number useless for referring back to a box while the chart is live.

Let the host choose to number boxes from the oldest bar instead, starting at 1. The inspection row and the bar text must always agree. Charts that do not ask for this must keep today's numbers.

The box number is computed in two places today. The inspection fill writes Model.Bars.Count minus BarIndex into the number row, and GetBarText passes Model.Bars.Count minus the bar's IndexOf as the last argument of the text. Both are the same newest-is-1 count, and the comment on GetBarText says so explicitly. Neither place offers any choice.

The awkwardness comes from Model.Bars.Count being part of the formula. A bar keeps its index when a new one is appended, but the count grows, so the result grows with it. Take ten bars and the bar at index 6: the number is 10 minus 6, which is 4. Append one bar and the same box becomes 11 minus 6, which is 5. Counting from the newest is a sensible way to say how many boxes ago something happened, so I don't want to replace it, but it is a poor name for a particular box.

Counting from the oldest needs only the index plus one. For the bar at index 6 that gives 7 with ten bars and still 7 with eleven. The oldest bar at index 0 is box 1, and with ten bars the newest at index 9 is box 10, so the two directions mirror each other over the same range. With a single bar both give 1.

I make this a public boolean property, CountBoxesFromOldest, which is false unless someone sets it. With it false, the expression evaluated is still the bar count minus the index, so index 9 of ten is box 1 and index 0 is box 10, as now. A constructor argument is the other obvious route, but the program registers this provider with its container by type and obtains it through a Func, so an extra argument would drag that wiring into a display preference. An enum for the direction would read well too, yet there are only two directions and a named boolean says which one is the exception.

A second row showing the other number alongside the first is also possible. I decide against it because a row needs its own label text and takes up space for everybody, including those content with the present count. Changing what the existing number means on request keeps the rows and the bar text arguments in the same shape.

The two calculations must never disagree, because a user can compare the row with the bar text for the same bar. So I move the arithmetic into one private method, GetBoxNumber, which takes an index and looks at the property, and both places call it. The fill still turns the result into a string for the row, while GetBarText still passes the number itself, in the same last position. The class comment and the GetBarText comment both state the newest-is-1 rule as absolute, so they have to be reworded too.

Some edges deserve care. Setting the property does not redraw anything by itself; the row picks it up on the next fill, and the property comment says that. Because the container registration uses a per-container lifetime, the choice applies to everything sharing that instance. Numbers from the oldest are stable only while bars are appended: if older history is inserted at the front, every index moves and so do the numbers, which I also document. If IndexOf does not find the bar and returns -1, ten bars give 11 today and still do by default, while the new direction gives 0. I leave that alone, since the text is presumably asked for only for bars in the model.

A test should pin the default first: ten bars, index 9 gives 1 and index 0 gives 10, in both the row and the bar text argument. With the property set, the same indexes should give 10 and 1. The case that matters most appends an eleventh bar and checks that index 6 stays at 7 with the property set, but goes from 4 to 5 without it. One more should switch the property between two fills and see the row follow.

@@ -1,7 +1,9 @@
 /*
  * Fills data inspection for Renko bars. It adds box number, box high and box low rows to the base
- * date, time and value rows, and builds a one-line bar text. Box numbers count back from the
- * newest bar as bar count minus index. With 10 bars, index 9 is box 1 and index 0 is box 10.
+ * date, time and value rows, and builds a one-line bar text. By default box numbers count back
+ * from the newest bar as bar count minus index. With 10 bars, index 9 is box 1 and index 0 is
+ * box 10. With CountBoxesFromOldest set they count up from the oldest bar as index plus one, so
+ * index 0 is box 1 and index 9 is box 10.
  */
 namespace SolnoTix.Charts.Services.DataInspection
 {
@@ -42,6 +44,18 @@
         #endregion
 
 
+        #region Public Properties
+
+        /// <summary>
+        /// When false, the default, the newest box is number 1 and older boxes are renumbered as
+        /// new ones form. When true, the oldest box is number 1 and a box keeps its number while
+        /// bars are appended; inserting older history still shifts it. A change shows up in the
+        /// box number row on the next fill.
+        /// </summary>
+        public bool CountBoxesFromOldest { get; set; }
+
+        #endregion
+
         #region Protected overriden Methods
 
         protected override void FillData()
@@ -64,7 +78,7 @@
             else
             {
                 var bar = Model.Bars[BarIndex];
-                _itemNumber.Value = (Model.Bars.Count - BarIndex).ToString();
+                _itemNumber.Value = GetBoxNumber(BarIndex).ToString();
                 _itemHi.Value = GetPrice(bar.Max);
                 _itemLow.Value = GetPrice(bar.Min);
             }
@@ -84,8 +98,8 @@
 
         /// <summary>
         /// A null bar yields an empty string. Otherwise the arguments are passed as date, high,
-        /// low, then the box number. The box number is found through IndexOf, using the same
-        /// newest-is-1 count as FillData.
+        /// low, then the box number. The box number is found through IndexOf and counted in the
+        /// same direction as in FillData, see CountBoxesFromOldest.
         /// </summary>
         public override string GetBarText(IDataBar bar)
         {
@@ -99,8 +113,22 @@
                     Formatter.FormatDate(bar.Date),
                     GetPrice(bar.Max),
                     GetPrice(bar.Min),
-                    (Model.Bars.Count - Model.Bars.IndexOf(bar))
+                    GetBoxNumber(Model.Bars.IndexOf(bar))
                 );
+        }
+
+        /// <summary>
+        /// Turns a bar index into the box number shown to the user. Both the box number row and
+        /// the bar text go through here, so they always agree.
+        /// </summary>
+        private int GetBoxNumber(int index)
+        {
+            if (CountBoxesFromOldest)
+            {
+                return index + 1;
+            }
+
+            return Model.Bars.Count - index;
         }
     }
 }
